The starter pack countdown turns orange in the last quarter of its 24 hours and red at the end, with both colours and the moment fixed in code. Designers should be able to tune them per button in the inspector, with today's look as the default.

The colouring method divides the remaining seconds by 86400 and compares the result with literals. Above 0 and up to 0.25 the text gets an orange Color32 of 255, 128, 0; at 0 or below it gets Color.red. The only thing this component offers the inspector next to these values is the public TimerText reference, so a button on a warm background, or one that should warn earlier, needs a code change even though the decision is purely visual.

I expose the three values as public fields beside TimerText, because that is how the class already takes its inspector input. I keep the threshold as a fraction instead of turning it into hours: the method already works with a normalised value, so the comparison keeps its exact form and the default of 0.25f gives the same boundary as now. A Range attribute holds the slider between 0 and 1, the only span that means anything for remaining time. The colour defaults are the same orange and red, and buttons already placed in scenes or prefabs should pick up these initial values, as Unity does for fields that have no saved data.

With 5 hours left, the fraction is about 0.208, so the text turns orange today and still does with the defaults. With 8 hours left it is about 0.333, which sets no colour today; a button whose fraction is set to 0.5 now switches to its warning colour at that point. With the fraction at 0.1, the 5-hour case leaves the text alone until 2.4 hours remain.

The ends of the slider behave sensibly. At 0 the first condition can never hold, so the warning stage is simply off, while at 1 it covers the whole countdown. The expired branch does not depend on the fraction and still applies at zero or below. As before, the method never restores an earlier colour, and I leave that alone. A test should pin the defaults at exactly 0.25 and just above it, the expired colour at zero, and one custom fraction with custom colours.

@@ -14,6 +14,13 @@
 public class UIStarterPackButton : MonoBehaviour
 {
     public Text TimerText;
+
+    // Fraction of the 24 hours left at which the text takes LowTimeColor; 0 turns this stage off.
+    [Range(0f, 1f)]
+    public float LowTimeFraction = 0.25f;
+    public Color LowTimeColor = new Color32(255, 128, 0, 255);
+    // Used once no time is left.
+    public Color ExpiredColor = Color.red;
 
     private DateTime timerEndStamp;
     private DateTime timerStartStamp;
@@ -100,16 +107,17 @@
     }
     void ChangeTimerTextColorBasedOnCurrentValue(TimeSpan currspan)
     {
-        // Remaining time as a fraction of 24 hours: the last quarter (6 hours or less) turns the
-        // text orange, zero or below turns it red, and nothing resets the colour.
+        // Remaining time as a fraction of 24 hours: LowTimeFraction or less (by default the last
+        // quarter, 6 hours) sets LowTimeColor, zero or below sets ExpiredColor, and nothing
+        // resets the colour.
         float currentNormVal = (float) currspan.TotalSeconds/86400f;
-        if (currentNormVal > 0 && currentNormVal <= 0.25f)
+        if (currentNormVal > 0 && currentNormVal <= LowTimeFraction)
         {
-            TimerText.color = new Color32(255, 128, 0, 255);
+            TimerText.color = LowTimeColor;
         }
         else if (currentNormVal <= 0)
         {
-            TimerText.color = Color.red;
+            TimerText.color = ExpiredColor;
         }
     }
 
